Looking up medicine types by language is not safe when one repository instance serves two lookups at once. A lookup for one language can come back with the types and translations of another, silently and with no error. Each lookup, synchronous or asynchronous, should always answer for the language its caller asked for, whatever else is running. Signatures, ordering and single-lookup results should stay as they are.

Both FindAllByLang and FindAllByLangAsync copy their langid argument into the instance field m_langid, and the Where filter then compares LanguageId with that field instead of with the argument. The lambda captures the repository, not a number, so the language is only settled when BuildSqlQuery turns the chain into SQL. Between the assignment and that moment, any other call on the same instance can overwrite the field.

Take two threads sharing one repository, the first asking for language 1 and the second for language 2. The first stores 1, the second stores 2, and then the first builds its query: its filter reads 2, so both callers receive language 2. With the filter reading the argument, the first call builds its SQL with 1 and the second with 2, however the threads interleave. A lone call with langid 1 filters on 1 both before and after. The window is narrow: neither method awaits anything between storing the language and building the text, so two asynchronous calls started one after the other on a single thread do not collide. It takes real parallelism, such as loads pushed to the thread pool, but the outcome is wrong text on screen with nothing to signal it.

A lock around the assignment and the build would also close the gap, but it would keep a field whose only purpose is to carry an argument a few lines further, and every future query would have to remember the lock. Capturing the parameter removes the shared state altogether. To the expression translator a captured parameter looks much like the field did, a member read off a constant object, so I expect it to be handled the same way. That still has to be checked against the mapping library by running one lookup.

The two methods also spell out the same join, filter and ordering twice, and both use nothing from the command except CommandText. I therefore move the query into one private method that takes the language and returns the SQL, and let both lookups call it. That leaves one filter to get right, and the synchronous and asynchronous versions cannot drift apart. The inner join, the ordering by MedicineTypeId and the way each method materialises its list stay as they are. Once nothing reads m_langid, the field goes; it is private, so no other class is affected.

A test should pin down that lookups for languages 1 and 2 on one instance each return only their own translations, in id order, through both entry points. A parallel loop alternating the two languages is worth having as well, though it can only make the old fault likely, not certain. Whether the data access object itself tolerates parallel use is a separate question that I would check before relying on such a loop.

@@ -20,7 +20,6 @@
 		/// Id of the last item updated or deleted; the filter lambdas read it from this field.
 		/// </summary>
 		public int MedicineTypeid;
-		private int m_langid;
 
 		public MedicineTypeRepository()
 			: this(Owner: null)
@@ -155,28 +154,33 @@
 		/// </summary>
 		public IList<MedicineType> FindAllByLang(int langid)
 		{
-			m_langid = langid;
+			string sql = BuildFindAllByLangSql(langid);
+
+			List<MedicineType> rList = new List<MedicineType>();
+			return rList = (List<MedicineType>)DataAccessRepository.QueryToEntitiesRelationship<MedicineType>(sql, rList);
+		}
+
+		/// <summary>
+		/// Builds the query behind both language lookups. The filter reads the language from the
+		/// argument, not from the instance, so parallel lookups cannot mix up their languages.
+		/// </summary>
+		private string BuildFindAllByLangSql(int langid)
+		{
 			var cmd = DataAccessRepository.Query<MedicineType>()
 				.Join<MedicineType, MedicineTypeTranslation>(JoinType.Inner, i => i.MedicineTypeTranslation, (i, u) => i.MedicineTypeId == u.MedicineTypeId)
-				.Where<MedicineTypeTranslation>(oi => oi.LanguageId == m_langid)
+				.Where<MedicineTypeTranslation>(oi => oi.LanguageId == langid)
 				.OrderBy(o => o.MedicineTypeId)
 				.BuildSqlQuery();
 
-			List<MedicineType> rList = new List<MedicineType>();
-			return rList = (List<MedicineType>)DataAccessRepository.QueryToEntitiesRelationship<MedicineType>(cmd.CommandText, rList);
+			return cmd.CommandText;
 		}
 
 		public async Task<IList<MedicineType>> FindAllByLangAsync(int langid)
 		{
-			m_langid = langid;
-			var cmd = DataAccessRepository.Query<MedicineType>()
-				.Join<MedicineType, MedicineTypeTranslation>(JoinType.Inner, i => i.MedicineTypeTranslation, (i, u) => i.MedicineTypeId == u.MedicineTypeId)
-				.Where<MedicineTypeTranslation>(oi => oi.LanguageId == m_langid)
-				.OrderBy(o => o.MedicineTypeId)
-				.BuildSqlQuery();
+			string sql = BuildFindAllByLangSql(langid);
 
 			IList<MedicineType> rList = new List<MedicineType>();
-			return (await DataAccessRepository.QueryToEntitiesRelationshipAsync<MedicineType>(cmd.CommandText, rList)).ToList();
+			return (await DataAccessRepository.QueryToEntitiesRelationshipAsync<MedicineType>(sql, rList)).ToList();
 		}
 	}
 }
